Changing the switch output function does not make the tool read the limit assignment or the switch-on and switch-off values from the device again. If the device adjusts them for the new function, the tool keeps showing stale values. They should be refreshed whenever the function changes, just as the switch points already are when the limit assignment changes.

The factory for PFS_StateMode_1 gives the Modbus register 3021, the enumeration and validation, the dependency on the instance path, fieldbus type, operating mode and locking state, and labels. PFS_LimitCheckSelector_1 and PFS_StateSwitchOnValue_1 name PFS_StateMode_1 in their DependencyAttribute lists. That probably re-runs their GlobalDep rules, so visibility and validity are re-checked when the function changes. A dependency does not fetch values, though. The limit assignment already carries a RefreshParametersAttribute for PFS_StateSwitchOffValue_1 and PFS_StateSwitchOnValue_1, which shows that the device recalculates the switch points when their context changes. The switch output function is one step further up that chain and has no refresh at all.

Take an example. The user changes PFS_StateMode_1 away from its default 0. Today the limit assignment keeps whatever the tool last held, for example the default 2, and both switch values keep their cached floats, even if the device has reset them for the new function. With the change, writing the new function also triggers a read of PFS_LimitCheckSelector_1, PFS_StateSwitchOffValue_1 and PFS_StateSwitchOnValue_1. The dialog then shows what the device actually holds.

I could rely on the existing chain, where changing the assignment refreshes the switch points. That chain only fires when the assignment itself is written, not when the device changes it as a side effect. So the switch output function has to name all three parameters. I use the same attribute and the same off-then-on order as the limit assignment, and I place it after the DependencyAttribute as in that factory. Register addresses, defaults, dependency lists and labels stay unchanged.

The limit assignment's summary calls it the only factory here with a RefreshParametersAttribute, which will no longer be true, so I rephrase it. I also extend the switch output function's summary. A test should check that the PFS_StateMode_1 attribute array contains one refresh attribute naming exactly those three parameters, and that the other factories' arrays keep their current contents.

@@ -140,7 +140,9 @@
         /// Attributes for the switch output function. The constant default is 0, and
         /// EDDEnumValidationRule checks values against the StateMode_ENUM16 list. Both Modbus
         /// directions use register 3021. PFS_StateMode_1_GlobalDep is evaluated against the
-        /// instance path, the fieldbus type, the operating mode and the locking state.
+        /// instance path, the fieldbus type, the operating mode and the locking state. Changing
+        /// the function makes the limit assignment and the switch-off and switch-on values be
+        /// read again, since the device may reset them for the new function.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateMode_1_Attrs()
         {
@@ -153,6 +155,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(StateMode_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new DependencyAttribute(typeof(PFS_StateMode_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_1", "STD_LockingState_1"),
+            new RefreshParametersAttribute("PFS_LimitCheckSelector_1", "PFS_StateSwitchOffValue_1", "PFS_StateSwitchOnValue_1"),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputFunction", "b0e4efcc-facc-f4db-e7ce-d6527255ae99", "Switch output function", "no description available"),
             new ConstantHelpAttribute("DeviceModelResources", "SwitchOutputFunction_TT", "d7d4c600-d0e2-eaea-ece4-aacc9a8e9e7d", "Select function for switch output", "no description available"),
@@ -212,8 +215,8 @@
 
         /// <summary>
         /// Attributes for the limit assignment on register 3183, with a default of 2 validated
-        /// against LimitCheckSelector_ENUM16. It is the only factory here with a
-        /// RefreshParametersAttribute, which names the switch-off and switch-on values. Its
+        /// against LimitCheckSelector_ENUM16. Its RefreshParametersAttribute names the switch-off
+        /// and switch-on values, which the switch output function also refreshes. Its
         /// dependency list includes PFS_StateMode_1, which chains it after the switch output
         /// function.
         /// </summary>
